Auto-qualifying a line with global variable list names reads the same editor line over and over. Each helper repeats the same token walk, and one of them counts identifiers although nobody uses the counts. The helpers also depend on the control and line being parked in fields first, so they only work in the middle of a Qualify call. Please simplify this so the line is read in one place, the helpers work only from what they are given, and the pointless counting goes away. The text inserted into the buffer must stay exactly as it is today.

Qualify begins by copying its control and line arguments into _synEdControl and _iLine, with a comment saying this avoids passing too many parameters. The helpers it calls then read those fields. Nothing in a helper's signature tells a reader that it needs them, and the field comment itself admits that the control is null until Qualify is first called. That hidden ordering is the first thing I want to be rid of.

The second problem is repetition. DetermineIdentifierOccurrences, DetermineIdentifierOffsets and DetermineQualifyingActions each fetch the line start offset, start at GetToken(_iLine, 0), follow Next, and call GetText with the line offset added to the token offset. That is one rule written three times: token offsets are relative to the line, buffer offsets are not. The comparison with 22 for an identifier token is repeated along with it, and appears a fourth time in the check on the list name.

The two problems have the same cause. The helpers share no representation of the line, so each goes back to the control, and the control has to be reachable from all of them. Once the tokens of the line exist as a plain list, the helpers need neither the control nor the line number, and the fields have no purpose left.

A suitable type is already there. SimpleTokenDescription holds an id and a text, and DetermineQualifyingActions already builds a list of them so it can look back. It lacks only the offset. I add that, plus a property that says whether the token is an identifier, so the number 22 is written once. The symbol id 23 is used in a single comparison, so I leave it where it is; wrapping it would save nothing.

A new method, ReadLineTokens, takes the control and the line and returns the full list. It keeps the existing arithmetic: line start offset plus token offset, for token.Length characters. Qualify calls it inside the branch that runs only when at least one qualified-only declaration was found, so a line with nothing to qualify is still never scanned.

Next is the counting. DetermineIdentifierOccurrences builds a map from identifier to number of occurrences, ignoring case. Its only consumer calls TryGetValue and tests the boolean result; the number lands in iOccurrences and is never looked at. The boolean is called bIdentifierOccursExactlyOnce, which is misleading, because it is true for any number of occurrences from one upwards.

Even as a presence test the map decides nothing. After it, DetermineIdentifierOffsets walks the tokens and accepts only an identifier whose text equals autoDecl.Name exactly. If the case-insensitive lookup fails, no token can pass the stricter comparison, so the walk would have stored nothing anyway. I considered turning the map into a set with an honest name, but that would preserve a step with no effect on the outcome. It can go altogether.

Case differences are worth checking here. Take a declaration named x and the line X:=1;. Today the occurrence map finds X when asked for x, the walk starts, and the exact comparison of x with X fails, so no offset is recorded. With the new lines the walk starts directly and fails at the same comparison. For a line that does not contain x in any spelling, today the declaration is skipped early and afterwards the walk simply finds no match. Both ways the offsets map stays without an entry.

The delicate part is the look-back in DetermineQualifyingActions. Today the list grows during the walk, so the current token is always the last element, and the preceding ones are at Count - 2 and Count - 3 under the guard 2 < tokens.Count. With a complete list, Count no longer describes the current position, and keeping those expressions would inspect the end of the line for every identifier. I therefore walk by index. The current token at iToken corresponds to an old count of iToken + 1, so the guard becomes 1 < iToken and the two neighbours are iToken - 1 and iToken - 2.

Take a:=GVL_A.x; where x belongs to the qualified-only list GVL_A, and suppose the tokens are a, :=, GVL_A, the dot, x and the semicolon. When x is reached today, the count is 5, the guard holds, and elements 3 and 2 are the dot and GVL_A, so bValid becomes true and nothing is inserted. Under the new lines iToken is 4, the guard 1 < 4 holds, and the same elements 3 and 2 are read. The semicolon is already in the list by then, but nothing looks at it.

For x:=1; the identifier is the first token. Today the count is 1 and 2 < 1 is false, so bValid stays false and the list name is scheduled for insertion at offset 0. Afterwards iToken is 0, 1 < 0 is false, and the same insertion is scheduled. The boundary is GVL_A.x on its own: a count of 3 and an index of 2 both pass their guards, while a second token, with count 2 and index 1, fails both.

Reading everything up front is safe because the planning steps only read; the buffer is changed after the qualifying actions have been determined. The number of reads does drop. With two qualified-only names present in a line, today's helpers walk it four times: once to count, once per name, and once to plan. Afterwards it is walked once. I regard that as a side benefit, since editor lines are short, and the real gain is having the offset rule in one place.

Several comments have to follow. The class summary describes the fields, and the summary of DetermineIdentifierOffsets speaks of both maps when only one remains. The step comment in Qualify claims that positions are determined for identifiers that appear exactly once, which is already untrue, because nothing on that path demands a single occurrence. I reword these so they describe what happens. Qualify keeps its signature, so its callers should need no attention.

A test should pin the resulting text of a line rather than the helpers: an unqualified name at the very start, a name already preceded by its own list name and a dot, one with only a single token before it, one in different case that must stay untouched, and a qualified name followed by further tokens. That last case is the one that would expose a look-back still measured from the end of the list. It is also worth calling Qualify twice on one instance with different lines, to confirm that nothing carries over.

@@ -91,8 +91,8 @@
     }
 
     /// <summary>
-    /// Qualify stores the control and the line in fields, and the private Determine* helpers read
-    /// those fields, so the helpers only work while Qualify is running.
+    /// Qualify reads the tokens of the line once and passes them to the private helpers that need
+    /// them, so no state is kept between calls.
     /// </summary>
     internal sealed class AutoDeclareGvlQualifierHelper
     {
@@ -102,17 +102,32 @@
         class SimpleTokenDescription
         {
             int _iId;
+            int _iOffset;
             string _stTokenText;
 
-            internal SimpleTokenDescription(int iId, string stTokenText)
+            internal SimpleTokenDescription(int iId, int iOffset, string stTokenText)
             {
                 _iId = iId;
+                _iOffset = iOffset;
                 _stTokenText = stTokenText;
             }
 
             internal int Id
             {
                 get { return _iId; }
+            }
+
+            /// <summary>
+            /// Relative to the start of the line.
+            /// </summary>
+            internal int Offset
+            {
+                get { return _iOffset; }
+            }
+
+            internal bool IsIdentifier
+            {
+                get { return 22 /* Token_Ident */ == _iId; }
             }
 
             internal string TokenText
@@ -163,18 +178,24 @@
 
         #endregion
 
-        #region Open fields
-
-        /// <summary>
-        /// Set only by Qualify; null until Qualify is first called.
-        /// </summary>
-        SynEdControl _synEdControl;
-
-        int _iLine;
-
-        #endregion
-
         #region Private methods
+
+        /// <summary>
+        /// Returns all tokens of the line in order. Token offsets are relative to the line start,
+        /// which is why the line start offset is added before reading the text.
+        /// </summary>
+        List<SimpleTokenDescription> ReadLineTokens(SynEdControl synEdControl, int iLine)
+        {
+            List<SimpleTokenDescription> tokens = new List<SimpleTokenDescription>();
+            int iLineOffset = synEdControl.Buffer.GetLineStartOffset(iLine);
+            for (Token token = synEdControl.GetToken(iLine, 0); token != null; token = token.Next)
+            {
+                string stTokenText = synEdControl.Buffer.GetText(iLineOffset + token.Offset, token.Length);
+                tokens.Add(new SimpleTokenDescription(token.Id, token.Offset, stTokenText));
+            }
+
+            return tokens;
+        }
 
         /// <summary>
         /// Each element must implement IAutoDeclare6, because the foreach casts every element and
@@ -214,41 +235,10 @@
         }
 
         /// <summary>
-        /// Counts every identifier token in the line without regard to case, so "Foo" and "foo"
-        /// share one count. Token offsets are relative to the line start, which is why the line
-        /// start offset is added before reading the text.
-        /// </summary>
-        Dictionary<string, int> DetermineIdentifierOccurrences()
-        {
-            Dictionary<string, int> htIdentifierOccurrences = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
-
-            int iLineOffset = _synEdControl.Buffer.GetLineStartOffset(_iLine);
-            for (Token token = _synEdControl.GetToken(_iLine, 0); token != null; token = token.Next)
-            {
-                string stToken = _synEdControl.Buffer.GetText(iLineOffset + token.Offset, token.Length);
-                if (22 /* Token_Ident */ == token.Id)
-                {
-                    int iValue = 0;
-                    if (htIdentifierOccurrences.TryGetValue(stToken, out iValue))
-                    {
-                        ++iValue;
-                        htIdentifierOccurrences[stToken] = iValue;
-                    }
-                    else
-                    {
-                        htIdentifierOccurrences[stToken] = 1;
-                    }
-                }
-            }
-
-            return htIdentifierOccurrences;
-        }
-
-        /// <summary>
         /// Only global declarations whose name occurs at least once in the line are kept. The token
-        /// text must match the name exactly, with case, even though both maps ignore case.
-        /// </summary>
-        Dictionary<string, int> DetermineIdentifierOffsets(AutoDeclare.IAutoDeclare[] adDecls, Dictionary<string, int> htIdentifierOccurrences)
+        /// text must match the name exactly, with case, even though the returned map ignores case.
+        /// </summary>
+        Dictionary<string, int> DetermineIdentifierOffsets(AutoDeclare.IAutoDeclare[] adDecls, List<SimpleTokenDescription> tokens)
         {
             Dictionary<string, int> htIdentifierOffsets = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
             foreach (AutoDeclare.IAutoDeclare6 autoDecl in adDecls)
@@ -256,16 +246,10 @@
                 if (VarDeclObject.VarDeclarationScope.Global != autoDecl.Scope)
                     continue;
 
-                int iOccurrences = 0;
-                bool bIdentifierOccursExactlyOnce = htIdentifierOccurrences.TryGetValue(autoDecl.Name, out iOccurrences);
-                if (!bIdentifierOccursExactlyOnce)
-                    continue;
-
-                int iLineOffset = _synEdControl.Buffer.GetLineStartOffset(_iLine);
-                for (Token token = _synEdControl.GetToken(_iLine, 0); token != null; token = token.Next)
+                foreach (SimpleTokenDescription token in tokens)
                 {
-                    string stToken = _synEdControl.Buffer.GetText(iLineOffset + token.Offset, token.Length);
-                    if (22 /* Token_Ident */ == token.Id && autoDecl.Name == stToken)
+                    string stToken = token.TokenText;
+                    if (token.IsIdentifier && autoDecl.Name == stToken)
                     {
                         int iOffset = 0;
                         if (htIdentifierOffsets.TryGetValue(stToken, out iOffset))
@@ -300,23 +284,20 @@
 
 
         /// <summary>
-        /// Walks the line once and keeps a list of all tokens seen so far, so that each chosen
-        /// identifier can look back at the two tokens before it.
-        /// </summary>
-        SimpleQualifyingDescription[] DetermineQualifyingActions(Dictionary<string, int> htIdentifierOffsets, Dictionary<string, string> htIdentifierGvl)
+        /// Walks the tokens by index, so that each chosen identifier can look back at the two
+        /// tokens before it.
+        /// </summary>
+        SimpleQualifyingDescription[] DetermineQualifyingActions(List<SimpleTokenDescription> tokens, Dictionary<string, int> htIdentifierOffsets, Dictionary<string, string> htIdentifierGvl)
         {
             List<SimpleQualifyingDescription> qualifyingDescrs = new List<SimpleQualifyingDescription>();
-            int iLineOffset = _synEdControl.Buffer.GetLineStartOffset(_iLine);
-            Token token = _synEdControl.GetToken(_iLine, 0);
-            List<SimpleTokenDescription> tokens = new List<SimpleTokenDescription>();
             // The scanner is created on an empty string only to look up the text of the access
             // operator.
             LanguageModel.IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(string.Empty, false, false, false, false);
-            for (; token != null; token = token.Next)
-            {
-                string stTokenText = _synEdControl.Buffer.GetText(iLineOffset + token.Offset, token.Length);
-                tokens.Add(new SimpleTokenDescription(token.Id, stTokenText));
-                if (22 /* Token_Ident */ == token.Id)
+            for (int iToken = 0; iToken < tokens.Count; iToken++)
+            {
+                SimpleTokenDescription token = tokens[iToken];
+                string stTokenText = token.TokenText;
+                if (token.IsIdentifier)
                 {
                     // identifier seen: does it appear unqualified exactly ones in the line ?
                     int iOffset = 0;
@@ -335,16 +316,16 @@
                             // At least two tokens must come before the identifier. For "GVL_A.x"
                             // the list is GVL_A, ".", x, so the identifier x is checked against
                             // GVL_A and the access operator.
-                            if (2 < tokens.Count)
+                            if (1 < iToken)
                             {
-                                SimpleTokenDescription tokenGvlAccessOperator = tokens[tokens.Count - 2];
-                                SimpleTokenDescription tokenGvlName = tokens[tokens.Count - 3];
+                                SimpleTokenDescription tokenGvlAccessOperator = tokens[iToken - 1];
+                                SimpleTokenDescription tokenGvlName = tokens[iToken - 2];
                                 if ((23 /* Token_Symbol */ == tokenGvlAccessOperator.Id) &&
                                     (scanner.GetOperatorText(LanguageModel.Operator.Access) == tokenGvlAccessOperator.TokenText))
                                 {
                                     // Names are compared here without regard to case,
                                     // like the case-insensitive maps.
-                                    bValid = (22 /* Token_Ident */ == tokenGvlName.Id) && string.Equals(stGvlName, tokenGvlName.TokenText, StringComparison.InvariantCultureIgnoreCase);
+                                    bValid = tokenGvlName.IsIdentifier && string.Equals(stGvlName, tokenGvlName.TokenText, StringComparison.InvariantCultureIgnoreCase);
                                 }
                             }
 
@@ -373,10 +354,6 @@
 
         internal void Qualify(AutoDeclare.IAutoDeclare[] adDecls, SynEdControl synEdControl, int iLine)
         {
-            // initialize fields in order to avoid method parameter overload
-            _synEdControl = synEdControl;
-            _iLine = iLine;
-
             // preparation
             SimpleQualifyingDescription[] qualifyingActions = null;
 
@@ -389,15 +366,14 @@
             // step 2: for these autodecls: check whether at least one of them occurs in the current text line
             if (0 != adDeclsQualifiedOnly.Length)
             {
-                // step 2.1: determine how often identifiers are used
-                // in line text
-                Dictionary<string, int> htIdentifierOccurrences = DetermineIdentifierOccurrences();
-
-                // step 2.2: determine the position for all identifiers that appear exatly ones
-                Dictionary<string, int> htIdentifierOffsets = DetermineIdentifierOffsets(adDeclsQualifiedOnly, htIdentifierOccurrences);
+                // step 2.1: read the tokens of the line text
+                List<SimpleTokenDescription> tokens = ReadLineTokens(synEdControl, iLine);
+
+                // step 2.2: determine one position for each declared identifier that appears in the line
+                Dictionary<string, int> htIdentifierOffsets = DetermineIdentifierOffsets(adDeclsQualifiedOnly, tokens);
 
                 // step 2.3: determine the qualifying info
-                qualifyingActions = DetermineQualifyingActions(htIdentifierOffsets, htIdentifierGvl);
+                qualifyingActions = DetermineQualifyingActions(tokens, htIdentifierOffsets, htIdentifierGvl);
                 if (0 != qualifyingActions.Length)
                 {
                     // step 3: do the actual auto-qualifying directly in the buffer
